The clock on the main screen always shows hours and minutes only, even though it is redrawn every second. On a scanning terminal people often want to see seconds, for example to confirm that a check-in lands on the right side of a minute boundary. Some sites prefer the quieter minutes-only display. Let the user switch the time between showing and hiding seconds, with the change visible immediately rather than on the next refresh. The choice should survive an app restart. The default stays as today, hours and minutes, and the date line does not change.

The page model starts a dispatcher timer in its constructor through InitTimer, with an interval of 1000 ms. Timer_Tick then builds CurrentDate from the culture's day name plus "d/M". It also sets CurrentTime to now.ToString("HH:mm"). The existing comment notes the consequence: the handler runs every second, but the value it shows only changes once a minute. So the timer already ticks often enough for a seconds display, but the format string throws that precision away, and nothing on the page can change it.

I want a bindable switch on the model that decides the time format, and a command that flips it. An [ObservableProperty] bool is the natural fit because the rest of the class exposes its state that way, through CurrentTime, CurrentDate and the colour properties. The generated property also gives me a partial OnShowClockSecondsChanged hook. I can react to the change there instead of wiring events by hand. The command follows the existing [RelayCommand] pattern, so the view can bind a tap on the clock to the generated ToggleClockSecondsCommand. Both names are new and unused today, so nothing that other code relies on is renamed.

For the change to show at once, the formatting cannot live only inside Timer_Tick. I will move the body into a private UpdateClock method and have Timer_Tick call it. The change hook calls it too, after a toggle. Timer_Tick keeps its event-handler signature, because the timer subscribes to it in InitTimer. The date half of UpdateClock stays character for character what Timer_Tick does now: day name from culture, a space, then now.ToString("d/M"). Only the CurrentTime line picks its format from the new property.

I will keep the two format strings as named constants, "HH:mm" and "HH:mm:ss", next to the other fields. Inlining them in a conditional would be short, but the constants make it obvious that the minutes-only branch is exactly the old format. That is what keeps the default behaviour unchanged.

For persistence I will use MAUI's Preferences store with a key of its own. App.settingsData would be the other candidate, since the constructor already writes SelectedLanguage there. But that object carries server and mode settings, and its saved shape may be read elsewhere. I do not want to add a field to a stored format I do not own from this class. Preferences is part of the platform the file already relies on, alongside AppInfo, Launcher and MainThread. A separate key there touches no existing setting. I will add an explicit using for Microsoft.Maui.Storage, matching how the file already imports Dispatching and Graphics explicitly, even though implicit usings probably cover it.

Loading happens in the constructor, before InitTimer, so the very first tick already uses the saved format. I will assign the backing field showClockSeconds directly rather than the property. That way the change hook does not fire during construction. If it did, it would write the value straight back to Preferences and call UpdateClock before OnAppearing has assigned culture. The toolkit warns about direct field access, but here that is exactly the intended effect, and a comment will say so. The default passed to Preferences.Default.Get is false, so a fresh install behaves as it does today.

The change hook writes the new value to Preferences and then calls UpdateClock. Writing inside the hook rather than inside the command means any path that sets the property persists it, not just the tap. The command stays a one-line flip.

One edge case is culture. UpdateClock reads culture, and only OnAppearing assigns it, so calling UpdateClock too early would fail. Under the new code, UpdateClock runs from the timer, which has the same exposure it has today, and from the toggle. The toggle is reached by binding from the visible page, and that page has presumably gone through OnAppearing by then. I am not changing the existing timing between the constructor and the first appearance, because that is a separate matter from this feature. Another edge case is a change at the exact second boundary. The immediate redraw and the next tick both call DateTime.Now independently, so at worst the display updates twice within a second with consistent values. Nothing accumulates.

Two examples, with the current thread culture using '/' as separator. At 14:05:09 on Monday, 5 March, with English culture, the present code sets CurrentDate to "Monday 5/3" and CurrentTime to "14:05". With the setting off, the new code gives the same two strings. With it on, CurrentTime becomes "14:05:09" and then "14:05:10" on the next tick, while CurrentDate stays "Monday 5/3". After the user toggles it on and restarts the app, the constructor reads true from Preferences, so the first tick already produces the "HH:mm:ss" form.

Several comments become false or incomplete and need fixing. The file header describes only a clock refreshed every second, so it should mention that seconds can be shown and that the choice is restored at startup. The comment above the CurrentTime assignment says the value changes once a minute; that now holds only while seconds are hidden. The constructor comment about the clock starting at construction stays true, and I will add a line about restoring the choice before it.

A test should confirm several things. A fresh model formats CurrentTime as "HH:mm". Invoking ToggleClockSecondsCommand switches it to "HH:mm:ss" immediately, without waiting for a tick. The value lands in Preferences under the new key. A new model built after a true value was stored starts in seconds mode without writing Preferences during construction. The test should also check that CurrentDate is identical in both modes.

Callers are unaffected. The model is still registered as a transient service and referenced by type for the flyout, and its constructor stays parameterless. Every public property and command that exists today keeps its name and its behaviour, and the view gains a new property and a new command it may bind to.

@@ -1,6 +1,7 @@
 /*
- * Drives the main screen: a clock refreshed every second, check-in and check-out buttons, and
- * checks made as the page is shown. The saved mode setting decides whether each button is enabled,
+ * Drives the main screen: a clock refreshed every second, whose time can show or hide seconds
+ * (the choice is saved in preferences and restored at startup), check-in and check-out buttons,
+ * and checks made as the page is shown. The saved mode setting decides whether each button is enabled,
  * and with it which colors the button gets and whether its command opens a scanning page for
  * arrival or leave. On first appearance it asks the server whether the installed version needs an
  * update and, if the user agrees, opens the store listing. The clock's day name comes from the
@@ -15,6 +16,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 using Mopups.Services;
 using System.Globalization;
 using System.Text;
@@ -53,6 +55,13 @@
     [ObservableProperty]
     private string currentDate;
 
+    /// <summary>
+    /// When true the clock shows "HH:mm:ss", otherwise "HH:mm". Flipped by ToggleClockSecondsCommand
+    /// and kept in preferences between launches.
+    /// </summary>
+    [ObservableProperty]
+    private bool showClockSeconds;
+
     #endregion
     #region Fields
 
@@ -70,11 +79,19 @@
     private bool appNeedsUpdate;
     private string appId;
 
+    private const string ShowClockSecondsPreferenceKey = "ShowClockSeconds";
+    private const string ClockFormatMinutes = "HH:mm";
+    private const string ClockFormatSeconds = "HH:mm:ss";
+
     #endregion
 
     #region Constructors
     public MainPageModel()
     {
+        // Restore the saved clock format before the first tick. The field is set directly so the
+        // change hook neither writes the value straight back nor redraws before culture is known.
+        showClockSeconds = Preferences.Default.Get(ShowClockSecondsPreferenceKey, false);
+
         // The clock starts with construction, before the page has appeared.
         InitTimer();
 
@@ -129,6 +146,13 @@
     {
         // The true argument asks Mopups to animate the popup as it is pushed.
         await MopupService.Instance.PushAsync(new UsageInstructionsPopupPage(new UsageInstructionsPopupPageModel()), true);
+    }
+
+    [RelayCommand]
+    void ToggleClockSeconds()
+    {
+        // Switches between "HH:mm" and "HH:mm:ss"; OnShowClockSecondsChanged saves and redraws.
+        ShowClockSeconds = !ShowClockSeconds;
     }
 
     #endregion
@@ -201,6 +225,23 @@
 
     private void Timer_Tick(object sender, EventArgs e)
     {
+        UpdateClock();
+    }
+
+    partial void OnShowClockSecondsChanged(bool value)
+    {
+        Preferences.Default.Set(ShowClockSecondsPreferenceKey, value);
+
+        // Redraw at once instead of waiting up to a second for the next tick.
+        UpdateClock();
+    }
+
+    /// <summary>
+    /// Rewrites CurrentDate and CurrentTime from the current moment; called by every tick and
+    /// whenever ShowClockSeconds changes.
+    /// </summary>
+    private void UpdateClock()
+    {
         DateTime now = DateTime.Now;
 
         StringBuilder stringBuilder = new StringBuilder();
@@ -212,8 +253,9 @@
         stringBuilder.Append(name).Append(' ').Append(now.ToString("d/M"));
 
         this.CurrentDate = stringBuilder.ToString();
-        // 24-hour time without seconds, so at 1000 ms ticks the shown value changes once a minute.
-        this.CurrentTime = now.ToString("HH:mm");
+        // 24-hour time. With seconds hidden the shown value changes once a minute; with seconds
+        // shown every 1000 ms tick changes it.
+        this.CurrentTime = now.ToString(ShowClockSeconds ? ClockFormatSeconds : ClockFormatMinutes);
     }
 
     /// <summary>
